AutonestingModule hands out its status, messages and nesting totals only at the moment they are raised. Code that attaches late, such as a window opened while a nest is running, cannot learn where the run stands or which result so far was best. Let callers ask the module at any time for the latest status, message and totals it has raised, and for the best totals, judged by most parts nested and then by least sheet area. They should also be able to start afresh between runs. Existing events must behave as now, and an unobserved module must stay free of native callbacks.

The three raise methods are pure pass-through today. raise_NestingStatusChanged checks its delegate field and, if there is one, calls it with the sender and the status. raise_NestingMessageOutput does the same with the text, and raise_NestingResultOutput does it with two areas and a part count. Nothing is kept once the handlers return, and with no handler the values simply vanish; the comment in the status method says as much by calling that case a no-op.

That is enough for a consumer who is attached from the start and keeps its own copy of everything. It fails anyone who comes later. A handler that attaches halfway through a nest has to wait for the next status change to know the status, and the next result to know the totals. If the last result has already been raised, that wait never ends. Each consumer that cares has to build the same little store beside the module, although the module is the one place every value passes through.

The totals have a further twist. If the module reports more than once in a run, which the event's shape suggests it probably does, the most recent report need not be the one worth showing. A user wants to know the best layout found so far, and that comparison needs every report, so a late subscriber cannot rebuild it even in principle. That makes the best totals part of the need and not a decoration on it.

Take three results raised in order: 1000 sheet, 600 cut, 10 parts; then 1000, 720, 12; then 900, 650, 11. With the present lines, a handler attached after the third sees none of them, and there is nothing on the module to ask. With the new lines, LastNestingResult will give the third, with 11 parts and a cut ratio of about 0.722. BestNestingResult will give the second, with 12 parts and a ratio of 0.72.

That example also shows why I do not rank by the ratio. The third result has the marginally higher ratio but places one part fewer, and for nesting the number of parts placed comes first. So the rule is more parts wins, and on equal parts the smaller sheet area wins. If a fourth result of 950, 720 and 12 parts follows, it will replace the second as best, because the part counts match and 950 is less than 1000. An exact tie keeps the earlier one, since the comparison on area is strict.

For the totals I want one small immutable type, not three separate properties. The two areas and the count belong together, and a reader who fetched them one at a time could pick up the area of one report and the count of the next. AutonestingTotals will carry the three values just as they were reported, plus the ratio derived from them. The raise method already says that no units or ranges are enforced, and I keep to that: the record stores what arrives. Only the ratio needs a guard, so it will return zero unless the sheet area is positive.

The recording belongs in the raise methods. The alternative would be to have the module subscribe private handlers to its own events. The comment on mpObserver says the native observer is created lazily on the first subscription, so permanent handlers of that sort would force the observer into being for every module, and the saving that laziness buys would be gone. Writing the values down inside the raise methods costs an assignment for something that is being delivered anyway.

The consequence is that the record fills only while the module is being raised on, which in practice means while at least one of the events has a subscriber. I accept that and will say so in the comments on the new region. A caller with no interest in the events can attach one handler to any of them. As the observer is shared by all three events, one subscription should be enough to bring all the reports in, though how the observer forwards each kind is its own code and still has to be checked.

The order inside each raise method matters. I record first and call the handlers afterwards. A handler that reads LastNestingStatus while it is being told of a status then finds that same status, and not the one before. It also means a handler that throws does not cost the module its record. The handlers still get the same sender and the same values, under the same condition as before, so subscribers notice nothing. The module also has code elsewhere that calls these three methods by their present signatures, and those stay untouched.

Threads need some thought. A long nest probably reports from a worker thread while a window reads from its own, so I will guard the record with a private lock object. The nullable status is the field that most clearly needs it, because it is a flag and a value together and can be read half written. The lock will cover only the assignments and the reads. The handlers run after it is released, so a slow handler, or one that waits on another thread, cannot block someone who is merely asking for the status.

Each property takes the lock for itself, so two reads in a row can straddle a report: the last result could come from one moment and the best from the next. I considered one combined snapshot object and decided against it. The totals, where mixing would do real harm, are already consistent within themselves, and for a display the status and the message do not need to match to the instant.

There has to be a way to begin again, otherwise the best totals of one job would overshadow a later, smaller one for good. Clearing automatically when a run starts would be convenient, but it would mean deciding which NestingStatus value marks a start, and nothing in these lines settles that. An explicit ClearNestingProgress is honest about who knows when a new job begins. After it, all four properties return null, just as they do on a module that has never raised anything.

Null therefore carries one meaning throughout: nothing recorded yet. For the status this calls for a nullable value, because handing back the enum's default would look like a real report. A message that is itself null would be indistinguishable from none, which I think is harmless. For messages I keep only the latest text and no running list, since a long run could produce any amount of output and the module has no way to know when it might drop it.

A test can drive all this through the public raise methods without a running nest, provided a module can be constructed. It should pin that a fresh module returns null everywhere, that the four results above give the last and best I describe, and that a zero sheet area yields a ratio of zero. It should also pin that a handler reads the new value from inside its own call, that raising with no handler still records, and that clearing empties the record and lets a poorer result become best. The comment calling the unsubscribed case a no-op stops being true, so it has to be reworded along with the rest.

@@ -9,6 +9,42 @@
 
 namespace Sylenix.Dental
 {
+	/// <summary>
+	/// Totals of one nesting result, exactly as the autonesting module reported them.
+	/// </summary>
+	public sealed class AutonestingTotals
+	{
+		/// <summary>Total sheet area.</summary>
+		public readonly double SheetArea;
+		/// <summary>Total cut area.</summary>
+		public readonly double CutArea;
+		/// <summary>Total number of parts nested.</summary>
+		public readonly int PartsNested;
+
+		internal AutonestingTotals(double sheetArea, double cutArea, int partsNested)
+		{
+			SheetArea = sheetArea;
+			CutArea = cutArea;
+			PartsNested = partsNested;
+		}
+
+		/// <summary>
+		/// Cut area divided by sheet area, or zero when the sheet area is not positive.
+		/// </summary>
+		public double CutRatio
+		{
+			get { return SheetArea > 0.0 ? CutArea / SheetArea : 0.0; }
+		}
+
+		internal bool IsBetterThan(AutonestingTotals other)
+		{
+			// More parts always wins; with equal parts the smaller sheet area wins.
+			if (PartsNested != other.PartsNested)
+				return PartsNested > other.PartsNested;
+			return SheetArea < other.SheetArea;
+		}
+	}
+
 	/// <summary>
 	/// Wrapped unmanaged class Autonesting.
 	/// </summary>
@@ -24,6 +60,14 @@
 		/// subscription.
 		/// </summary>
 		private unsafe AutonestingObserver *mpObserver;
+		/// <summary>
+		/// Guards the recorded progress below; never held while event handlers run.
+		/// </summary>
+		private readonly object mProgressLock = new object();
+		private NestingStatus? mLastStatus;
+		private string mLastMessage;
+		private AutonestingTotals mLastResult;
+		private AutonestingTotals mBestResult;
 
         private unsafe void setNestingModule(NativeCore.jf* pNestingModule)
         {
@@ -51,6 +95,53 @@
         public unsafe veltezo.iAutonesting* nestingModule()
 		{ return (veltezo.iAutonesting*)Unmanaged(); }
 
+		#region Recorded progress
+		// The record is filled by the raise methods, so it only advances while at least one of
+		// the nesting events has a subscriber. Every property is null until something is recorded.
+
+		/// <summary>
+		/// Most recent autonesting status, or null if none has been recorded.
+		/// </summary>
+		public NestingStatus? LastNestingStatus
+		{
+			get { lock (mProgressLock) { return mLastStatus; } }
+		}
+		/// <summary>
+		/// Most recent text output, or null if none has been recorded.
+		/// </summary>
+		public string LastNestingMessage
+		{
+			get { lock (mProgressLock) { return mLastMessage; } }
+		}
+		/// <summary>
+		/// Most recent nesting totals, or null if none have been recorded.
+		/// </summary>
+		public AutonestingTotals LastNestingResult
+		{
+			get { lock (mProgressLock) { return mLastResult; } }
+		}
+		/// <summary>
+		/// Recorded totals with the most parts nested and, among those, the least sheet area.
+		/// </summary>
+		public AutonestingTotals BestNestingResult
+		{
+			get { lock (mProgressLock) { return mBestResult; } }
+		}
+		/// <summary>
+		/// Forget the recorded progress, for example before starting another nest.
+		/// </summary>
+		public void ClearNestingProgress()
+		{
+			lock (mProgressLock)
+			{
+				mLastStatus = null;
+				mLastMessage = null;
+				mLastResult = null;
+				mBestResult = null;
+			}
+		}
+		#endregion
+
 		#region Members of gxAutonesting
 
 		#region Member:NestingStatusChanged
@@ -87,7 +178,12 @@
 		[SpecialName]
 		public void raise_NestingStatusChanged(object pSender, NestingStatus ns)
 		{
-			// Raising with no subscribers is a no-op.
+			// Recorded before the handlers run, so a handler reading the progress sees this status.
+			lock (mProgressLock)
+			{
+				mLastStatus = ns;
+			}
+			// With no subscribers the status is only recorded.
 			if (mpNestingStatusChanged != null)
 			{
 				mpNestingStatusChanged(pSender, ns);
@@ -124,6 +220,10 @@
 		[SpecialName]
 		public void raise_NestingMessageOutput(object pSender, string message)
 		{
+			lock (mProgressLock)
+			{
+				mLastMessage = message;
+			}
 			if (mpNestingMessageOutput != null)
 			{
 				mpNestingMessageOutput(pSender, message);
@@ -160,7 +260,15 @@
 		[SpecialName]
 		public void raise_NestingResultOutput(object pSender, double totalSheetArea, double totalCutArea, int totalPartsNested)
 		{
-			// Forwards the areas and part count unchanged; no units or ranges are enforced here.
+			AutonestingTotals totals = new AutonestingTotals(totalSheetArea, totalCutArea, totalPartsNested);
+			lock (mProgressLock)
+			{
+				mLastResult = totals;
+				if (mBestResult == null || totals.IsBetterThan(mBestResult))
+					mBestResult = totals;
+			}
+			// Records and forwards the areas and part count unchanged; no units or ranges are
+			// enforced here.
 			if (mpNestingResultOutput != null)
 			{
 				mpNestingResultOutput(pSender, totalSheetArea, totalCutArea, totalPartsNested);
